Saving the podcast list always writes every podcast that has pending changes. A caller who wants to store just one edited podcast has no way to do so without also sending unfinished edits on the others. Let callers use LL with a given podcast in front of the usual handlers and state, so that only that podcast's pending changes are sent. Existing saves must behave as they do today.

The save path calls OM on the device, hands the result of JU to the connection and starts the device through SM. JU fills its QAN from GetChanges and loops over the whole array, calling YV once per changed ZPV. Nothing between the caller and that loop can narrow the selection, so a save is all or nothing. If someone has finished editing one podcast and is halfway through another, storing the first also sends the second.

I want an LL overload that takes the podcast first, followed by the two handlers and the state. It keeps the same sequence of OM, connection and SM, because the existing comment says that order matters. The only difference is what goes into the batch. To avoid a second copy of the loop, I move batch building into a private BuildSaveBatch with an optional filter. The existing JU passes null for the filter and so still takes every change, with its signature unchanged.

A shorter route would be to skip GetChanges and queue the podcast's own JU directly. I decide against it because that would queue a task even for a podcast with nothing pending, and I would have to check what its JU does in that case. Filtering the pending changes keeps one definition of what needs saving. I compare by reference rather than by Key: the caller normally holds the very object that sits in the list, and an equal key on an object from another list should not select this list's item. It also means that a null argument matches nothing, instead of quietly turning into a full save.

Take podcasts A and B, both changed, and C, unchanged. Today a save gives YV two tasks, one for A and one for B. With the new overload, passing A gives YV one task, and B is never handed over, so it probably stays pending for a later save. Passing C, or null, gives an empty batch. The device is still started through SM in that case, so the caller gets its usual return value and its completed handler is passed on as before. I prefer that to returning null, which would force a special case on callers. The existing save still queues A and B in the order of the array, since a null filter lets every element through.

A test should pin down that saving A alone queues exactly one podcast task and none for B, that a later full save still includes B, and that an unchanged or null podcast queues none while SM is still called. It should also confirm that the plain save queues both. The media library exposes this list through its Albums property, and code going through it can keep using the present calls, because the new overload takes four arguments. One thing still to be checked is how the device treats an empty batch, although a full save with no pending changes already produces one.

@@ -175,17 +175,44 @@
             return this.device.SM(completed, state);
         }
         
+        /// <summary>
+        /// Saves the pending changes of one podcast only; other changed podcasts stay out of the
+        /// batch.
+        /// </summary>
+        public XJN LL(AJP podcast, SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object state)
+        {
+            // Matched by instance against the pending changes, so null, an unchanged podcast or one
+            // from another list adds nothing to the batch.
+            Predicate<ZPV> isRequested = delegate(ZPV changed)
+            {
+                return object.ReferenceEquals(changed, podcast);
+            };
+            // Same order as the full save.
+            this.device.OM();
+            this.device.Connection.I(this.BuildSaveBatch(isRequested, null, itemCompleted, state));
+            return this.device.SM(completed, state);
+        }
+        
         internal YMN JU(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object state)
         {
-            // The outer QAN gets the completed handler, and each changed ZPV adds its own batch,
-            // which also holds tasks for its changed entries and receives itemCompleted.
+            return this.BuildSaveBatch(null, completed, itemCompleted, state);
+        }
+        
+        private YMN BuildSaveBatch(Predicate<ZPV> filter, SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object state)
+        {
+            // The outer QAN gets the completed handler, and each changed ZPV that passes the filter
+            // adds its own batch, which also holds tasks for its changed entries and receives
+            // itemCompleted. A null filter takes every changed ZPV.
             QAN batch = new QAN(completed, null, null, state);
             ZPV podcast;
             ZPV[] changes = this.GetChanges();
             for (int i = 0; (i < RGV.I(changes)); i++)
             {
                 podcast = changes[i];
-                batch.YV(podcast.JU(itemCompleted, state));
+                if (((filter == null) || filter(podcast)))
+                {
+                    batch.YV(podcast.JU(itemCompleted, state));
+                }
             }
             return batch;
         }
